Acceptance rows carry the contracted quantity (soluong), the accepted quantity (finish_soluong) and the unit price (medicine_gia), but the row never says how much is still outstanding. Every screen that wants "remaining quantity" or "remaining value" must compute it on its own and recompute whenever one of the inputs changes. The row model should expose the outstanding quantity and its value at the row's price, and keep them current in bound views when any input changes. These values must not appear in serialized JSON, and finish_thanhtien must stay as it is stored today.

The class is a flat bindable model. Every backing-field property raises PropertyChanged with its own name on every assignment. Nothing derives anything: the comments on luyke, tongthautheonha and finish_thanhtien say outright that those values are stored as given. So the row holds soluong, finish_soluong and medicine_gia, but the figure a user cares about during acceptance, how much is still left to accept, is not on the row. A grid column for it has to be computed outside and refreshed by hand. The row would raise no event for such a column even if one were bound.

I want two read-only properties. soluong_conlai returns _soluong minus _finish_soluong. thanhtien_conlai returns soluong_conlai times _medicine_gia. I am deliberately not storing them in backing fields the way the other values are stored. A stored copy would need every writer to keep it in step, which is exactly the weakness the finish_thanhtien comment warns about. Computing on read means they cannot drift. For the same reason I do not base the remaining value on finish_thanhtien: that value is whatever the caller put there, and the remaining value should follow from quantity and price alone.

Read-only properties raise nothing by themselves, so a bound view would show a stale remaining value after an edit. The setters of the inputs have to announce the derived names as well. The soluong and finish_soluong setters will raise their own name, then "soluong_conlai", then "thanhtien_conlai". The medicine_gia setter will raise its own name and then "thanhtien_conlai", because price does not affect the quantity. These three setters grow from one line to a braced block, and the literals must match the new property names exactly. The comment on OnPropertyChanged already warns about this for explicit names passed past CallerMemberName. I extend the class summary so it says these setters also notify for the derived values, and I add a line to the finish_thanhtien comment saying the remaining values neither read nor write it.

Serialization needs care. Callers deserialize lists of this class with JsonSerializer from System.Text.Json. Deserialization ignores get-only properties, so reading stays the same. Serialization, though, would emit two new keys for any row that is ever written out, and that could disturb whatever stores or receives that JSON. I mark both properties with JsonIgnore, which needs a using for System.Text.Json.Serialization. That keeps the serialized shape identical to today's.

Callers also build rows with object initializers, including one that groups by medicineinvoicecode into per-invoice rows. Get-only properties cannot appear in an initializer, so every existing initializer still compiles. The grouped rows will report a remaining quantity from whatever soluong and finish_soluong the grouping assigns, which is probably the intended reading for an invoice total. A grid with automatically generated columns would pick up the two new columns. That is the visible part of the feature, not a side effect to hide.

Edge cases are worth stating. When more is accepted than was contracted, soluong_conlai goes negative. I leave it negative rather than clamping at zero, because over-acceptance is something the user should see. On a fresh instance all three doubles are 0, so both values read 0 and no special case is needed. Double subtraction can leave tiny residues for fractional quantities such as 0.3 minus 0.1. Formatting is the view's job, and rounding inside the model would hide real differences.

As an example, take soluong 100, finish_soluong 40 and medicine_gia 2500. Today the row offers nothing beyond those three numbers. With the change, soluong_conlai reads 60 and thanhtien_conlai reads 150000. Setting finish_soluong to 100 then raises "finish_soluong", "soluong_conlai" and "thanhtien_conlai", and the bound cells show 0 and 0. Setting medicine_gia to 3000 instead, with finish_soluong still 40, raises "medicine_gia" and "thanhtien_conlai", and the value becomes 180000.

A test should pin down four things. The arithmetic for an ordinary row and for an over-accepted row. The exact sequence of PropertyChanged names raised by each of the three setters. That serializing an instance produces no soluong_conlai or thanhtien_conlai key. And that finish_thanhtien keeps its assigned value regardless of the derived ones.

@@ -1,12 +1,15 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text.Json.Serialization;
 
 namespace NhaCungCapDuoc
 {
     /// <summary>
     /// Bindable row model. Every setter that goes through a backing field raises PropertyChanged,
     /// even when the new value equals the old one, so each assignment refreshes bound views.
+    /// The setters of soluong, finish_soluong and medicine_gia also raise it for the remaining
+    /// quantity and value derived from them, so those refresh together with their inputs.
     /// </summary>
     public class cl_nghiemthu : INotifyPropertyChanged
     {
@@ -33,7 +36,8 @@
         private Double _finish_soluong;
         /// <summary>
         /// finish_thanhtien is kept as given. Nothing here computes it from finish_soluong and
-        /// medicine_gia, so whoever sets one must keep the others consistent.
+        /// medicine_gia, so whoever sets one must keep the others consistent. The remaining
+        /// quantity and value are derived on read and neither read nor write it.
         /// </summary>
         private Double _finish_thanhtien;
         private String _serviceunit;
@@ -121,17 +125,34 @@
         public Double medicine_gia
         {
             get { return _medicine_gia; }
-            set { _medicine_gia = value; OnPropertyChanged("medicine_gia"); }
+            set
+            {
+                _medicine_gia = value;
+                OnPropertyChanged("medicine_gia");
+                OnPropertyChanged("thanhtien_conlai");
+            }
         }
         public Double soluong
         {
             get { return _soluong; }
-            set { _soluong = value; OnPropertyChanged("soluong"); }
+            set
+            {
+                _soluong = value;
+                OnPropertyChanged("soluong");
+                OnPropertyChanged("soluong_conlai");
+                OnPropertyChanged("thanhtien_conlai");
+            }
         }
         public Double finish_soluong
         {
             get { return _finish_soluong; }
-            set { _finish_soluong = value; OnPropertyChanged("finish_soluong"); }
+            set
+            {
+                _finish_soluong = value;
+                OnPropertyChanged("finish_soluong");
+                OnPropertyChanged("soluong_conlai");
+                OnPropertyChanged("thanhtien_conlai");
+            }
         }
         public Double finish_thanhtien
         {
@@ -256,6 +277,25 @@
         {
             get { return _medicinebillid; }
             set { _medicinebillid = value; OnPropertyChanged("medicinebillid"); }
+        }
+        /// <summary>
+        /// Quantity still to be accepted: soluong minus finish_soluong. It is computed on every read,
+        /// never stored, and goes negative when more has been accepted than contracted. It is kept
+        /// out of serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Double soluong_conlai
+        {
+            get { return _soluong - _finish_soluong; }
+        }
+        /// <summary>
+        /// Value still to be accepted at the row's price: soluong_conlai times medicine_gia. It is
+        /// not taken from finish_thanhtien and is kept out of serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Double thanhtien_conlai
+        {
+            get { return soluong_conlai * _medicine_gia; }
         }
         /// <summary>
         /// These three are auto-properties and raise no PropertyChanged. A view bound to them will
